The expandable list that sizes itself to its content always reserves room for every group's children, even when those groups are collapsed, so a page shows a band of empty space below the last header. With several groups it also comes out slightly short, because no divider is counted between one group and the next, and a group whose header is a plain view is left out along with its children. The reported height should match the rows the list currently shows, with headers and last children measured in their real state. Exact heights and at-most limits should keep working as now.

OnMeasure lets the base class measure and then, unless the height is exact, replaces the result with its own sum. That sum walks every group, asks the adapter for a header with the expanded flag fixed to true, and adds every child of that group. Nothing in the loop consults the state of the list. The result is the height of a fully opened list, which is right only when every group happens to be open. As soon as one is collapsed, its children are still paid for in pixels, and the space shows up as a blank band under the rows.

Two smaller errors live in the same loop. A divider is added once per child and never for a group row. For a single group that is correct by accident, since the number of gaps equals the number of children. With more groups, the gap before each later header is missing, so the sum is one divider short per additional group. The other error is the ViewGroup test: a header that is, say, a bare text view contributes nothing, and its children are skipped with it, although the list still draws them all.

Take two groups with 40-pixel headers, two 30-pixel children each, and a 2-pixel divider. The present code gives 40 + 32 + 32 for each group, 208 in total, whatever is open. With both groups collapsed the list needs only 40 + 2 + 40, so 82, and the remaining 126 pixels are empty. With both open there are six rows and five gaps, which makes 80 + 120 + 10, so 210, and today's 208 cuts off two pixels. With only the first open the new sum is 140 for four rows plus 6 for three gaps, so 146.

All three faults come from the sum being built per group rather than per displayed row, so I want to rewrite it in those terms instead of bolting a condition onto the inner loop. The list already knows which groups are open through IsGroupExpanded, so I ask it for each group, count the header always and the children only when the group is open, and keep a row count. The divider total is then simply the height times one less than the row count. An extra `if` around the child loop would cure the blank band but leave the divider count wrong.

The summation moves into its own method, with a tiny one for measuring a single row, because header and child go through the same three steps: wrap-content layout parameters, measure with the incoming specs, read the measured height. OnMeasure then keeps only the decisions about the spec mode. The at-most clamp stays where it is and works on the new total, and the exact branch still reports the base measurement. The single expanded group of the documented example still gives 104, clamped to 100 under a limit of 100; collapsed, it now gives 40.

The adapter should also be asked for the same views it will be asked for when the list draws. Headers therefore receive their real expanded flag, which matters if an adapter picks a different layout or indicator for open groups. The last child of a group now gets the last-child flag, where today it is always false. Children are requested with the list itself as parent instead of the throwaway header. That matches how the platform requests rows, and it is what lets a header that is not a ViewGroup take part, since there is no longer any cast to make.

The height now depends on state that changes at run time, so the list has to be measured again when a group opens or closes. Expanding or collapsing makes the platform's adapter connector notify its observers, and the list responds by requesting a layout, so I see no need for an override or listener of my own. Subscribing to the expand and collapse events could also interfere with handlers that a page probably installs. It is still worth confirming on a device, inside a scrolling page, that the parent shrinks and grows accordingly.

Some edges need no special treatment but deserve thought. An open group without children adds just its header, and the last-child comparison is never reached. An adapter that is not empty yet reports no groups would make the row count zero, so the gap count is held at zero rather than going negative. The list's own vertical padding is not part of the sum today, and I leave that alone. On the calling side, the activity helper only tests whether a view is an ExpandedExpandableListView, and the type keeps its name and base class.

A test should pin the figures above with fixed-height rows: 82, 146 and 210 for two groups with none, one and both open, measured with an unspecified height. It should add a case with a plain text view as header, a check that only the final child of an open group is requested as last, and the clamp at a limit below the total. An exact height should still come back unchanged. Pages that never collapse anything should differ only by the missing divider between groups, unless they have plain-view headers or rows whose height depends on those flags or on the parent.

@@ -1,6 +1,7 @@
 /*
- * Makes an expandable list report a height that fits all its groups and every group's children, so
- * the list shows its whole content without scrolling inside itself. OnMeasure lets the base class
+ * Makes an expandable list report a height that fits all its groups and the children of the groups
+ * that are expanded, so the list shows every open row without scrolling inside itself and leaves
+ * no empty space for the children of collapsed groups. OnMeasure lets the base class
  * measure first, then sums the heights of views inflated from the adapter, and DispatchTouchEvent
  * keeps drag moves from scrolling the list.
  */
@@ -17,8 +18,9 @@
         public ExpandedExpandableListView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
         /// <summary>
-        /// Example: one 40-pixel group with two 30-pixel children and a 2-pixel divider gives 40 +
-        /// 32 + 32 = 104, which an at-most limit of 100 clamps to 100.
+        /// Example: one expanded 40-pixel group with two 30-pixel children and a 2-pixel divider
+        /// gives 40 + 32 + 32 = 104, which an at-most limit of 100 clamps to 100. Collapsed, the
+        /// same group gives 40.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -33,27 +35,7 @@
                 var listAdapter = ExpandableListAdapter;
                 if (listAdapter != null && !listAdapter.IsEmpty)
                 {
-                    for (var i = 0; i < listAdapter.GroupCount; i++)
-                    {
-                        // Every group is measured as expanded and all of its children are counted,
-                        // whatever its real state; a group whose view is not a ViewGroup adds
-                        // nothing, its children included.
-                        var groupItem = listAdapter.GetGroupView(i, true, null, this);
-                        if (groupItem is ViewGroup)
-                        {
-                            groupItem.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                            groupItem.Measure(widthMeasureSpec, heightMeasureSpec);
-                            expandedHeight += groupItem.MeasuredHeight;
-                            for (var j = 0; j < listAdapter.GetChildrenCount(i); j++)
-                            {
-                                var listItem = listAdapter.GetChildView(i, j, false, null, groupItem as ViewGroup);
-                                listItem.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                                listItem.Measure(widthMeasureSpec, heightMeasureSpec);
-                                // A divider follows each child but never a group row.
-                                expandedHeight += listItem.MeasuredHeight + DividerHeight;
-                            }
-                        }
-                    }
+                    expandedHeight = MeasureShownRows(listAdapter, widthMeasureSpec, heightMeasureSpec);
                     if (specMode == MeasureSpecMode.AtMost)
                     {
                         if (expandedHeight + DividerHeight > measuredHeight && expandedHeight > measuredHeight)
@@ -71,6 +53,40 @@
             SetMeasuredDimension(MeasuredWidth, expandedHeight);
         }
         
+        /// <summary>
+        /// Sums the rows the list shows in its current state: every group, the children of the
+        /// expanded groups, and one divider between each two neighbouring rows.
+        /// </summary>
+        private int MeasureShownRows(IExpandableListAdapter listAdapter, int widthMeasureSpec, int heightMeasureSpec)
+        {
+            int rowsHeight = 0;
+            int rowCount = 0;
+            for (var i = 0; i < listAdapter.GroupCount; i++)
+            {
+                bool isExpanded = IsGroupExpanded(i);
+                var groupItem = listAdapter.GetGroupView(i, isExpanded, null, this);
+                rowsHeight += MeasureRow(groupItem, widthMeasureSpec, heightMeasureSpec);
+                rowCount++;
+
+                // The children of a collapsed group are not on screen and take no space.
+                int childrenCount = isExpanded ? listAdapter.GetChildrenCount(i) : 0;
+                for (var j = 0; j < childrenCount; j++)
+                {
+                    var listItem = listAdapter.GetChildView(i, j, j == childrenCount - 1, null, this);
+                    rowsHeight += MeasureRow(listItem, widthMeasureSpec, heightMeasureSpec);
+                    rowCount++;
+                }
+            }
+            return rowsHeight + DividerHeight * Math.Max(rowCount - 1, 0);
+        }
+
+        private static int MeasureRow(View row, int widthMeasureSpec, int heightMeasureSpec)
+        {
+            row.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            row.Measure(widthMeasureSpec, heightMeasureSpec);
+            return row.MeasuredHeight;
+        }
+
         public override bool DispatchTouchEvent(MotionEvent e)
         {
             // Drag moves are reported as handled without reaching the list or its rows, so the
